The boss only checks whether it should jump between move steps. If health drops past the jump threshold during one of the 5-second pauses, the boss carries on: it finishes the pause, teleports to its next spot, and only then starts the jump. That jump is another teleport straight after the first one. In the worst case the jump comes about six seconds late and looks like a glitch.

The jump should begin as soon as health crosses the threshold, even in the middle of a step. The boss should go straight to the jump spot with no extra teleport first. Everything else in the fight should stay the same: the waves, the landing, the threshold change and the move pattern once the boss lands.

Today the only place a jump can start is the test that sits before each of the six steps in MoveBoss1, MoveBoss2 and MoveBoss3. The test is `jump2 == false && target.enemyLife <= lifeToJumpOn`. Once a step has passed that test and entered its `if (jump1 == false)` block, it always plays its colour cue, waits 5 or 1 seconds, runs the one-second teleport and writes its fixed position. Health is not read again until the next step's test. The comment in MoveBoss1 says so directly: a jump can start up to one step length, 5 + 1 = 6 seconds, after health crosses the threshold.

The delay is only half the problem. When the late test finally passes, JumpUp immediately plays BigBoss_TranslateBossPosition again, lights teleport5 and, one second later, moves the boss to (-21.09181, 67.36631). So the player sees the boss teleport to a step spot and then teleport again to the jump spot, back to back. A jump caused by a big hit early in a 5-second pause is where this shows most.

Here is an example with the current lines. MoveBoss1 starts its first step with enemyLife at 205, so the test fails and the step enters its 5-second wait. Two seconds in, health falls to 190. The step waits three more seconds, teleports for one second and lands at (-35.35456, 75.40294). Only then does the second step's test see 190 <= 200 and start JumpUp. JumpUp adds 50, leaving 240, and teleports for another second. The rise starts about five seconds after the threshold was crossed, with an extra teleport in between.

The obvious fix is to re-test health after each wait and before each teleport. That fix sits inside all eighteen step blocks, and many of those blocks are identical line for line, including the same wait and target position. Eighteen copies of the same guard would be hard to keep in sync. I want the fix in one place that does not depend on which step is running.

So I plan one extra coroutine, WatchJump, started at the end of Begin right next to the first pass. It loops forever. Each frame it yields null, then runs exactly the step test, `jump2 == false && target.enemyLife <= lifeToJumpOn`. When the test passes, it stops whichever pass is running, sets jump1 and jump2, starts JumpUp, and starts the ring again at MoveBoss1. The flags are set in the same order the later steps already use. JumpUp reads neither flag, so the order makes no difference to it.

A watcher cannot stop a pass it has no handle on. In this Unity API, StopCoroutine takes a method name and only stops coroutines that were started by that name. So Begin, Restart1, Restart2 and Restart3 will start the passes with `StartCoroutine("MoveBoss1")` and so on, instead of `StartCoroutine_Auto(MoveBoss1())`. The watcher then stops all three names. Only one pass runs at a time, so at most one of those calls does anything, and the extra calls are harmless. The MoveBoss methods are public virtual and take no arguments, so starting them by name works.

Stopping a pass at an arbitrary yield point needs checking. If it stops during the 0.5-second opening wait or a step's pause, nothing has moved yet. If it stops during the one-second teleport wait, BigBoss_TranslateBossPosition is already playing and the markers are lit. JumpUp plays the same clip, lights teleport5, and after its own one-second wait calls `animation.Stop("BigBoss_TranslateBossPosition")` and writes the jump position. So the boss ends at the jump spot and nothing is left running. The stopped step never reaches its own position write, which is exactly what removes the back-to-back teleport. A stop can never fall between a step's Stop call and its position write, because those run in the same frame with no yield between them.

Restarting at MoveBoss1 matches what the ring does during a jump today. With jump1 set, every pass does only its 0.5-second wait, skips all six steps and hands on to the next pass. When BackDown later clears jump1, the ring picks up at the start of whichever pass is in its wait, as before. The ring ends up at a different pass than it would have reached today. All three passes are valid starting points after landing, though, and the landing spot (-6.69374, 67.54426) never matches any first step's target.

The per-step tests stay. The watcher checks every frame, so in practice it fires before any step test can. The step test still costs nothing and covers the frame in which a pass starts. Removing eighteen copies would also be a large change for no benefit. The two can never both fire: whichever runs first sets jump2 synchronously, and the other then sees jump2 true.

The watcher also has to behave while a jump is under way and after the last jump. From JumpUp's start until the end of BackDown, jump2 is true, so the watcher does nothing and never stops the idling ring. After the first landing, BackDown sets lifeToJumpOn to 100 and clears jump2. From then on the watcher fires the second jump in the first frame health is at or below 100, even in the middle of a step. After the second landing numJump is 2, jump2 stays set, and the watcher stays idle for the rest of the fight. That matches the existing rule that no third jump starts.

The second example uses the new lines. As before, health starts at 205 and falls to 190 two seconds into the first step's 5-second wait. On the next frame the watcher sees 190 <= 200 with jump2 false. It stops MoveBoss1, sets both flags and starts JumpUp, which raises enemyLife to 240. It then starts MoveBoss1 again, which idles in 0.5-second cycles. One second later the boss is at (-21.09181, 67.36631), with no stop at (-35.35456, 75.40294). A later case: after the first landing, health 150 falls to 95 during a 1-second step. That jump now starts on the next frame instead of up to 2 seconds later.

Some comments become false and need rewording. The file header says the comparison happens only before each step. The lifeToJumpOn example says the jump fires "once a step sees 180". The jump2 doc says only the steps test the flag. The MoveBoss1 comment states the 6-second latency. The Restart doc describes how the next pass is started. The other comments stay accurate: the 0.5-second cycling during a jump, Restart1 being the last statement so only one pass runs, and JumpUp reading neither flag.

ReleaseBigBoss starts BackDown with `target.StartCoroutine(target.BackDown())`. That is an ordinary coroutine on this behaviour, and the watcher never stops it, because only the three pass names are stopped. The MiniEnemy coroutines and JumpUp are started with StartCoroutine_Auto as before, so they cannot be hit by the named stops either.

A test should do the following. Let the ring reach the middle of a 5-second wait, then drop enemyLife to the threshold. Within a frame, jump1 and jump2 should both be true. After one more second the boss should be at the jump position, and the step's position should never have been written. After the 3-second rise numJump should be 1. Only one pass should keep running, which shows up as the boss moving again only after BackDown. A second case should confirm that the watcher stays idle once jump2 is left set after the second landing.

@@ -2,8 +2,9 @@
  * Drives a scripted boss fight as a chain of coroutines. Start hides the teleport markers and mini
  * enemy holders and runs Begin, an intro that hands off to MoveBoss1. MoveBoss1, MoveBoss2 and
  * MoveBoss3 each run six timed teleport steps, then start the next, looping back to MoveBoss1.
- * Before each step target.enemyLife is compared with lifeToJumpOn, and a hit starts JumpUp, which
- * lifts the boss and releases a mini enemy wave on its first and second rise. The shared static
+ * Before each step, and on every frame in between, target.enemyLife is compared with
+ * lifeToJumpOn, and a hit stops the running pass and starts JumpUp, which lifts the boss and
+ * releases a mini enemy wave on its first and second rise. The shared static
  * flags jump1 and jump2 pause the steps and block further jumps; BackDown clears jump1, and clears
  * jump2 only while numJump is at most 1.
  */
@@ -61,8 +62,8 @@
 
 	/// <summary>
 	/// Health at or below which a step starts a jump. It starts at 200, and BackDown lowers it to
-	/// 100. Example: the first jump fires once a step sees 180, JumpUp raises health to 230, and a
-	/// second jump can fire only once health is back at 100 or below.
+	/// 100. Example: the first jump fires within a frame of health reaching 180, JumpUp raises
+	/// health to 230, and a second jump can fire only once health is back at 100 or below.
 	/// </summary>
 	public int lifeToJumpOn = 200;
 
@@ -78,8 +79,9 @@
 	public static bool jump1;
 
 	/// <summary>
-	/// Static like jump1. It is set together with jump1 when a jump starts, and every step tests it
-	/// so no new jump begins while it is true. BackDown clears it only while numJump is at most 1,
+	/// Static like jump1. It is set together with jump1 when a jump starts, and every step and the
+	/// per-frame check in WatchJump test it, so no new jump begins while it is true. BackDown
+	/// clears it only while numJump is at most 1,
 	/// so once numJump has reached 2 by the time BackDown runs, no step starts another jump until
 	/// Start runs again.
 	/// </summary>
@@ -228,8 +230,39 @@
 		// the same spot MoveBoss1 and MoveBoss3 end on.
 		dropHolder.transform.position = new Vector3(-20.66731f, 105.1634f, 0);
 		transform.position = new Vector3(-6.69374f, 67.54426f, 0);
-		// Begin ends here, and from now on the MoveBoss chain keeps itself running.
-		StartCoroutine_Auto(MoveBoss1());
+		// Begin ends here, and from now on the MoveBoss chain keeps itself running. The passes are
+		// started by name so that WatchJump can stop whichever one is running when a jump is due.
+		StartCoroutine("MoveBoss1");
+		StartCoroutine_Auto(WatchJump());
+	}
+
+	/// <summary>
+	/// Runs for the rest of the fight once Begin has placed the boss. Every frame it applies the
+	/// same jump test as the steps. When the test passes, it stops whichever pass is running, even
+	/// in the middle of a wait or a teleport, so the boss never finishes a step teleport just
+	/// before the jump teleport. It then sets jump1 and jump2, starts JumpUp and starts the ring
+	/// again at MoveBoss1, which idles in 0.5-second cycles until BackDown clears jump1. While
+	/// jump2 is set it does nothing, so it never interrupts a jump or starts a third one.
+	/// </summary>
+	public virtual IEnumerator WatchJump()
+	{
+		while (true)
+		{
+			yield return null;
+			if (jump2 == false && target.enemyLife <= lifeToJumpOn)
+			{
+				// Only one pass runs at a time, so at most one of these stops anything. A pass
+				// stopped during its teleport leaves the translate clip playing, and JumpUp plays
+				// and stops that clip itself before writing the jump position.
+				StopCoroutine("MoveBoss1");
+				StopCoroutine("MoveBoss2");
+				StopCoroutine("MoveBoss3");
+				jump1 = true;
+				jump2 = true;
+				StartCoroutine_Auto(JumpUp());
+				StartCoroutine("MoveBoss1");
+			}
+		}
 	}
 
 	/// <summary>
@@ -396,8 +429,9 @@
 		// through MoveBoss1, 2 and 3 every 0.5 seconds without moving the boss, rather than
 		// looping within one frame.
 		yield return new WaitForSeconds(0.5f);
-		// The jump test runs only between steps, so a jump can start up to one step length (5 + 1
-		// = 6 seconds) after health crosses the threshold.
+		// The same test runs every frame in WatchJump, which stops this pass as soon as health
+		// crosses the threshold, so a jump no longer waits for the running step to finish. The
+		// test here and before each later step is kept as a second check.
 		if (jump2 == false && target.enemyLife <= lifeToJumpOn)
 		{
 			// JumpUp reads neither flag, so starting it before setting them, as here, has the same
@@ -1030,25 +1064,27 @@
 
 	/// <summary>
 	/// Each Restart starts the next pass as a new coroutine rather than looping inside one, so
-	/// MoveBoss1, 2 and 3 form a ring, and nothing in these methods ends it.
+	/// MoveBoss1, 2 and 3 form a ring. The pass is started by name so that WatchJump can stop it
+	/// when a jump is due; nothing in these methods ends the ring.
 	/// </summary>
 	public virtual void Restart1()
 	{
-		StartCoroutine_Auto(MoveBoss2());
+		StartCoroutine("MoveBoss2");
 	}
 
 	public virtual void Restart2()
 	{
-		StartCoroutine_Auto(MoveBoss3());
-	}
-
-	/// <summary>
-	/// Closes the ring by starting MoveBoss1 again. The jump test and colour cue carry on from the
-	/// current health, flags and numJump, since none of them is reset between passes.
+		StartCoroutine("MoveBoss3");
+	}
+
+	/// <summary>
+	/// Closes the ring by starting MoveBoss1 again, by name like the other passes. The jump test
+	/// and colour cue carry on from the current health, flags and numJump, since none of them is
+	/// reset between passes.
 	/// </summary>
 	public virtual void Restart3()
 	{
-		StartCoroutine_Auto(MoveBoss1());
+		StartCoroutine("MoveBoss1");
 	}
 
 	public virtual void Main()
